If shutting down the runner or disconnecting the client fails while a heist ends, the player can be stuck with the menu camera off, a stale room code and no explanation. A failed teardown should still restore the menu view and show why the connection was lost.

DisconnectResources protects the client disconnect from a failing runner shutdown by running it in a finally block, but the cleanup after it has no such protection. RoomCode, LocalView, MenuCamera and MenuListener are all reset after the await on client.DisconnectAsync, so an exception there skips every one of them. ConnectionLost has a related gap: it assigns Status only after Leave completes. If Leave throws, which it probably does whenever the teardown beneath it fails, the reason is lost and the exception escapes an async void method.

I give the client disconnect its own try and put the local reset in a nested finally. The failure still propagates, which matters because the connect code also awaits DisconnectResources inside a try and the front end awaits Leave, so both keep learning about it. Swallowing the exception inside DisconnectResources would be shorter, but it would hide failures from those callers. Resetting the view before the disconnect would also work, but it would change the order on the successful path, and I see no reason to do that.

ConnectionLost is different because nothing can await it. There I catch the exception, log its message as a warning and then set Status regardless. The visible difference is that a teardown failure on this path becomes a warning instead of an unhandled exception. The early return for destroying or disconnecting stays, as does the destroying check around the scene objects.

Take a RoomCode of "EU-0123ABCD", a reason of "Timeout" and a DisconnectAsync that throws. Today RoomCode keeps that value, the menu camera is not enabled here, and Status never becomes "Timeout". With the change RoomCode is null, LocalView is null, the camera and listener are enabled, and Status reads "Timeout". If only the runner shutdown throws, the reset already happens today, but the reason is still lost. Tests should pin both failures, check that DisconnectResources still rethrows, and confirm that the scene objects stay untouched when destroying is set.

@@ -555,17 +555,24 @@
       Client = null;
       try { if (runner != null) { runner.IsSessionUpdateDisabled = false; await runner.ShutdownAsync(); } }
       finally {
-        if (client != null) await client.DisconnectAsync();
-        RoomCode = null;
-        if (!destroying) { LocalView = null; MenuCamera.enabled = true; MenuListener.enabled = true; }
+        // The local reset has its own finally, so a failed disconnect still returns the player to
+        // a working menu view; the exception goes on to the caller.
+        try { if (client != null) await client.DisconnectAsync(); }
+        finally {
+          RoomCode = null;
+          if (!destroying) { LocalView = null; MenuCamera.enabled = true; MenuListener.enabled = true; }
+        }
       }
     }
 
     async void ConnectionLost(string reason) {
       if (destroying || disconnecting) return;
-      await Leave();
-      // Status is set after Leave because Leave writes its own message, which the reason must
-      // replace.
+      // Nothing awaits an async void, so a teardown error is only logged here and the reason is
+      // still shown.
+      try { await Leave(); }
+      catch (Exception e) { Debug.LogWarning(e.Message); }
+      // Status is set after Leave because Leave writes its own message on success, which the
+      // reason must replace.
       Status = reason;
     }
 
